The download dialog's auto-fill gives no hint when it is set up wrongly. A positive fill time with a step count of zero, or a negative fill time, simply leaves the slider still. An empty slider range still starts the timer, and a fill percentage outside 0 to 1, set from code, puts the target outside the slider's range. Each of these should produce a console warning that names the dialog, the setting and its value. Auto-fill should stay off where it cannot work, and a bad percentage should be limited to the valid range. A fill time of zero must remain a silent "off", and valid settings must behave as today.

Start decides on auto-fill with one condition, autoFillTime > 0.0f && stepsCount > 0. When it is false, nothing happens and nothing is said. That is right for a fill time of zero, which is the field's default and plainly means the feature is not wanted. It is wrong for a dialog that asks for a five second fill and has stepsCount at 0: whoever set it up sees a slider that never moves and has to read this class to find out why.

Two further settings pass that condition although they make no sense. If MaxValue is not above MinValue there is nothing to fill, yet the target is computed and a tick still adds _stepValue to the slider. And autoFillMaxPercentage carries a Range attribute, which only limits what the inspector lets someone type. A value assigned from code goes straight into the target formula. One action in the program casts its view to DownloadDialogView, so it probably sets members on it from code, which makes that route worth covering.

I am moving the decision into a private CanAutoFill that checks the settings one at a time and reports the first that rules auto-fill out. Keeping the compound condition and adding an else branch would be shorter, but the branch would have to work out again which half failed, and it would have to leave out the zero case anyway. Throwing is too harsh: the dialog is still usable as a plain slider dialog, and an exception would cut Start short over a cosmetic feature. A warning with the component as its context object leads to the right dialog in the scene.

The percentage gets different treatment from the others. A value of 1.5 still expresses a clear wish to fill the slider, so refusing to fill would be worse than what happens now. I limit it with Mathf.Clamp01 and say in the warning which value is used instead. The check sits in Start, next to the formula that needs the result, and the formula itself is otherwise unchanged.

Take autoFillTime 5 and stepsCount 0. At present the condition is false and the console stays empty. With the new check auto-fill is still off, but the warning says that stepsCount is 0 and must be at least 1. Now take a range of 0 to 100, 100 steps and a percentage of 1.5. At present the target is 0 + 150, so 150, which lies beyond the slider's maximum. If the slider model limits its own value, which I still have to check, that target can never be reached. With the limit in place the target is 100. The step is 1 in both cases, since 150 / 100 and 100 / 100 both give 1 in whole numbers.

The order of the checks matters. Zero fill time returns first, so a dialog that does not use auto-fill stays silent even if its step count is nonsense, and ViewModel is read only once time and steps are both usable, just as it is now. I write the negative check as a negated greater-than, so that NaN, which fails the present condition too, is reported and kept out rather than slipping through. A percentage of exactly 0 or 1 is valid and gives no warning.

One visible consequence is that anyone using a negative time such as -1 as a private "off" value now gets a warning, although auto-fill stays off as before. I think that is acceptable, because zero already says the same thing. The header comment also needs a sentence on the range requirement and the warnings, since positive time and steps alone no longer suffice.

A test should pin down that zero time logs nothing, that a negative time, a zero step count and an equal MinValue and MaxValue each log one warning and leave the slider value alone, and that 1.5 logs a warning and fills towards MaxValue. A dialog with valid settings should log nothing and fill as it does today.

@@ -3,6 +3,8 @@
  * are both positive, Start computes a target value and a whole-number increment. It then runs
  * AutoFill every autoFillTime / stepsCount seconds while the dialog is on screen and cancels it
  * when the dialog leaves the screen. Fill jumps straight to the maximum.
+ * Auto-fill also needs a MaxValue above MinValue. Settings that cannot work are logged as
+ * warnings; an autoFillTime of zero is the one silent way to leave auto-fill off.
  */
 using PRIVARA.Common.UnityUISystem.UIComponents.Slider;
 using PRIVARA.Common.UnityUISystem.Core;
@@ -14,6 +16,7 @@
     {
         public float autoFillTime = 0.0f;
         public int stepsCount = 100;
+        // The Range attribute only limits the inspector; Start clamps values set from code.
         [Range(0.0f, 1.0f)] public float autoFillMaxPercentage = 1.0f;
 
         private int _stepValue;
@@ -23,12 +26,18 @@
         {
             base.Start();
 
-            if (autoFillTime > 0.0f && stepsCount > 0)
+            if (CanAutoFill())
             {
                 float stepTime = autoFillTime / stepsCount;
+                float fillPercentage = Mathf.Clamp01(autoFillMaxPercentage);
+                if (fillPercentage != autoFillMaxPercentage)
+                {
+                    WarnAutoFill("autoFillMaxPercentage is " + autoFillMaxPercentage + " but must be between 0 and 1; using " + fillPercentage + " instead.");
+                }
+
                 // The target is MinValue plus a fraction of the range. With min 0, max 100 and
                 // 0.5, it is 50.
-                _autoFillMaxValue = ViewModel.Slider.MinValue + (int)(autoFillMaxPercentage * (ViewModel.Slider.MaxValue - ViewModel.Slider.MinValue));
+                _autoFillMaxValue = ViewModel.Slider.MinValue + (int)(fillPercentage * (ViewModel.Slider.MaxValue - ViewModel.Slider.MinValue));
                 // Integer division of the target, not the range. With target 50 and 100 steps this
                 // gives 0, which the clamp raises to 1, so filling takes 50 ticks instead of 100.
                 _stepValue = _autoFillMaxValue / stepsCount;
@@ -53,6 +62,42 @@
             }
         }
 
+        // An autoFillTime of zero is the normal way to leave auto-fill off, so it is the only
+        // case that is not reported.
+        private bool CanAutoFill()
+        {
+            if (autoFillTime == 0.0f)
+            {
+                return false;
+            }
+
+            // Negated so that NaN is caught as well as negative values.
+            if (!(autoFillTime > 0.0f))
+            {
+                WarnAutoFill("auto-fill is off because autoFillTime is " + autoFillTime + "; use a positive time, or 0 to turn it off.");
+                return false;
+            }
+
+            if (stepsCount <= 0)
+            {
+                WarnAutoFill("auto-fill is off because stepsCount is " + stepsCount + "; it must be at least 1.");
+                return false;
+            }
+
+            if (ViewModel.Slider.MaxValue <= ViewModel.Slider.MinValue)
+            {
+                WarnAutoFill("auto-fill is off because the slider range is empty (MinValue " + ViewModel.Slider.MinValue + ", MaxValue " + ViewModel.Slider.MaxValue + ").");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WarnAutoFill(string problem)
+        {
+            Debug.LogWarning("DownloadDialogView '" + gameObject.name + "': " + problem, this);
+        }
+
         void AutoFill()
         {
             ViewModel.Slider.Value += _stepValue;
